Switching the pay-overlay option in the lowest-prize, rest-by-chips rule can leave the screen out of step with itself. If the option is switched again while prizes are still reloading, the later choice can go without a reload, so the prizes shown belong to the other setting. If a reload fails, the loading state never ends and the option keeps a value no prizes were loaded for.

Once loading ends, the option and the prizes must agree, including after a failure, which should return the option to its last loaded value and still surface the error. These figures guide real payouts.

PayOverlayChanged sets IsLoading to true, awaits Load once, and sets IsLoading to false. That is correct only if two things hold: the flag stays put while Load runs, and Load never throws. Nothing in the method secures either. PayOverlay is an ordinary settable property, so it can move at any moment during the await, and the line that clears IsLoading is simply skipped when the awaited call fails.

The first gap comes from how the command is built. PayOverlayChangedCommand is an AsyncCommand created with nothing but the method, and by default the DevExpress command refuses to execute again while its task is still running. A second switch during a reload therefore changes the flag, but the matching command call is probably dropped. Depending on how the view binds the command, the control may be disabled during the run, which would hide the problem; that still has to be checked in the view. The view model should not depend on it, because the setter accepts the value either way.

Take a tournament with a remaining overlay of 500. The constructor turns PayOverlay on. The user clears it, the command starts and Load runs for false. Before it finishes the user turns it on again. Under the present lines Load completes, IsLoading becomes false, PayOverlay is true, and the prizes on screen are those of the false run. Under the new lines the setter marks the flag as moved, so after the first Load the loop goes round once more, loads for true, and only then does IsLoading drop. The option and the prizes agree.

Now the failing case, same tournament: the user clears the option and Load throws. Today IsLoading stays true for good and PayOverlay stays false, although the last prizes loaded were for true. With the change, the catch block puts PayOverlay back to true from loadedPayOverlay, the exception is rethrown as it was, and the finally block sets IsLoading to false. The user sees the earlier state again and can retry by clearing the option once more.

I considered allowing the command to run several times at once. That would let each switch start its own Load, but then two loads overlap, whichever finishes last decides what is shown, and the first one to finish clears IsLoading while the other is still working. Starting the load from the setter has the same overlap, and it would also break the rule stated in the constructor that assigning the flag in code does not start a load. Running the loads one after another inside a single command execution avoids both problems and keeps IsLoading true across the whole sequence.

For deciding whether another pass is needed, comparing the flag before and after Load looks simpler, but it misses a double switch. If the flag goes from false to true and back during one Load, the comparison sees no difference, yet I do not know at which moment Load reads the flag; probably at its start, but that is a guess about the base class. A marker set by the setter catches every movement, at the price of one extra load in a rare case. The setter marks only a real change of value, so a binding that writes back the same value causes no repeat, and each further pass needs a further change, so the loop ends once the flag is left alone.

loadedPayOverlay is written after each completed Load with the value read just before that Load began, not only when the loop ends. This matters when a first pass succeeds and the second one throws: the prizes then come from the first pass, and that is the value to go back to. The constructor seeds it with the preselected value, on the assumption that the initial load, wherever it is started, uses that preselection. Restoring the value goes through the property so that the view is notified; the marker this sets is harmless, since the next run clears it before loading.

RuleViewModelFactory constructs this class with data, repository and tournamentState, and the constructor signature does not change, so that call is unaffected. The comment about setting the flag in code needs one qualification: during a running reload, such an assignment now leads to another pass.

Tests should hold Load open under control. They should pin that one undisturbed switch loads once, that a switch during the load gives a second load with IsLoading true throughout, that a double switch also reloads, and that a failing load restores the previous value, clears IsLoading and still delivers its exception. A success followed by a failure in the second pass deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * View model for the lowest-prize, rest-by-chips rule. The constructor fills display values from
  * the tournament state and turns PayOverlay on when overlay remains. PayOverlayChangedCommand
- * reloads through the base Load while IsLoading is set, and CreateConfig packs the current flag
+ * reloads through the base Load while IsLoading is set, loads again if the flag moved meanwhile,
+ * and puts the flag back if a load fails. CreateConfig packs the current flag
  * into a LowestPrizeRestByChipsConfig.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.TournamentState;
@@ -14,6 +15,12 @@
     internal class LowestPrizeRestByChipsRuleViewModel : RuleViewModel
     {
         bool payOverlay;
+
+        // Set whenever PayOverlay takes a new value; cleared right before each load.
+        bool payOverlayMoved;
+
+        // The PayOverlay value that the last completed load was started with.
+        bool loadedPayOverlay;
 
         public LowestPrizeRestByChipsRuleViewModel(
             DistributePrizesData data,
@@ -29,8 +36,10 @@
             // Overlay payment is preselected only when RemainingOverlay is above 0; a remaining
             // overlay of 0 leaves it off.
             PayOverlay = tournamentState.RemainingOverlay > 0;
+            loadedPayOverlay = PayOverlay;
             // Reloading runs through this command, not through the PayOverlay setter, so setting
-            // the flag in code, as above, does not start a load.
+            // the flag in code, as above, does not start a load. It only makes a reload that is
+            // already running go round once more.
             PayOverlayChangedCommand = new AsyncCommand(PayOverlayChanged);
 
             IsWindfall = tournamentState.TourneyType.Equals(data.TournamentTypes.Windfall);
@@ -47,7 +56,15 @@
         public bool PayOverlay
         {
             get => payOverlay;
-            set => SetPropertyValue(ref payOverlay, value, nameof(PayOverlay));
+            set
+            {
+                if (value != payOverlay)
+                {
+                    payOverlayMoved = true;
+                }
+
+                SetPropertyValue(ref payOverlay, value, nameof(PayOverlay));
+            }
         }
 
         public IAsyncCommand PayOverlayChangedCommand { get; }
@@ -66,13 +83,40 @@
         }
 
         /// <summary>
-        /// IsLoading is true while Load runs and is set back to false once it completes.
+        /// IsLoading is true until the loads have settled or failed. After a failure PayOverlay
+        /// returns to the last loaded value and the exception goes on to the command.
         /// </summary>
         async Task PayOverlayChanged()
         {
             IsLoading = true;
-            await Load();
-            IsLoading = false;
+            try
+            {
+                await LoadUntilSettled();
+            }
+            catch
+            {
+                PayOverlay = loadedPayOverlay;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one pass after another until PayOverlay stays untouched during a whole pass.
+        /// </summary>
+        async Task LoadUntilSettled()
+        {
+            do
+            {
+                payOverlayMoved = false;
+                bool requested = PayOverlay;
+                await Load();
+                loadedPayOverlay = requested;
+            }
+            while (payOverlayMoved);
         }
     }
 }
